A dragon fights exactly the same way on its last life as on its first, and nothing shows the player that it is nearly beaten. Let each dragon optionally become enraged once its remaining lives fall to a level set on that dragon. From then on its body keeps a distinct colour between hit flashes, it roars once at the change, and its triple and moving fireball volleys carry extra balls within the same overall duration. Level, number of extra balls and colour should be adjustable per dragon. Dragons left unconfigured must behave as today.

The life counter starts at 10 and, as its comment says, each counted hit removes one. The only question asked of the remaining value is whether it has reached zero, which leads to Die. Every other hit does the same thing: it plays the DragonHit sound, records the character, flashes the body red, and ResetHitCoroutine puts the colour back to white 0.05 s later. A dragon with nine lives left and a dragon with one therefore look identical.

The attacks have the same flatness. The triple volley is written out as three calls to ShootFireBall with two waits of 0.5 s between them, and the moving volley as seven calls with six waits of 0.7 s. Both the count and the spacing are fixed in the sequence of statements, so there is nowhere for the dragon's condition to influence them. That is the first thing I need to change, because extra balls cannot be expressed while the volley is spelled out call by call.

I want rage to be a state that OnHit enters once. The check belongs in the branch for hits that do not kill, because there mLife is known to be above zero. That gives me a natural off switch: with a threshold of 0, mLife <= mEnragedLife can never be true in that branch, so a dragon nobody has configured never becomes enraged. No separate enabling flag is needed, and the default of 0 keeps present behaviour.

I considered deriving the state from mLife each time it is needed instead of storing it. That would make a threshold of 10 count as enraged before any hit, with a body still in its ordinary colour and no roar, unless I also set those up at start. Storing mIsEnraged at the moment of the hit avoids that mismatch: any threshold of 9 or more simply means the first counted hit triggers it. The stored flag also ensures the roar is played once and not on every later hit.

For the roar I reuse ESound.DragonSpitFireRoar, played on the dragon's transform. It needs no new audio asset, and I keep the hit sound alongside it, because the hit is still a hit and the player should hear it land.

The colour needs no assignment of its own in OnHit. The triggering hit already flashes the body red, and ResetHitCoroutine is the place that decides what the body goes back to. If it returns to mEnragedColor when the flag is set and to white otherwise, the dragon flashes red and then settles into its enraged tint after 0.05 s. Setting the tint directly in OnHit would be overwritten at once by the red flash, and leaving the reset at white would wipe the tint on every hit. The default tint is an orange, Color(1, 0.6, 0.3), so a red flash should still stand out against it. How it reads over each dragon's textures still has to be checked by eye.

For the volleys I put the loop in one coroutine that takes a count and an interval, and both attacks wait on it. The first ball goes out immediately and the coroutine ends with the last ball, which is exactly what the written-out sequences do. The triple attack asks for 3 balls at 0.5 s and the moving one for 7 at 0.7 s, so a calm dragon gets the same waits between the same number of balls, and the 0.3 s pauses on either side stay where they are.

The choice that matters most is what happens to time when balls are added. Simply appending two balls to the moving volley at 0.7 s would put the last one at 5.9 s, while the sweep described in that attack's comment takes 5 s, so the dragon would finish moving and keep shooting from a standstill. I prefer to keep the span and shrink the interval, multiplying it by the old number of gaps over the new number. The volley becomes denser without becoming longer, and whatever follows it keeps its place.

With the default of two extra balls, the triple volley today fires at 0, 0.5 and 1 s from its first ball. Enraged, it has 5 balls and an interval of 0.5 times 2/4, which is 0.25 s, so they leave at 0, 0.25, 0.5, 0.75 and 1 s. The moving volley today runs from 0.3 s to 4.5 s after its animation starts, with seven balls. Enraged, it has 9 balls spaced 0.7 times 6/8, or 0.525 s, and the last still leaves at 4.5 s. Waits resolve on frame boundaries, so more of them may drift by a few frames, which I accept.

On the hit side, take a dragon with a threshold of 3. Its seventh counted hit brings mLife from 4 to 3. Today that hit plays DragonHit, flashes red and returns to white. With the new behaviour it also sets the flag and plays the roar, and after 0.05 s the body turns orange. The eighth hit plays DragonHit and flashes red, returns to orange and does not roar again. The tenth still goes to Die, which I leave alone.

There are a few edges in the volley. The flag is read once when the volley begins, so a hit that enrages the dragon halfway through does not alter the balls still to come; the next volley is the first denser one. A negative number of extra balls is treated as zero, since it would otherwise shrink an enraged volley and could bring the number of gaps down to zero or below. Both callers pass at least 3 balls, so the division always has a positive divisor. Setting the extra to 0 is a valid choice too, leaving just the roar and the colour.

Waiting on an inner coroutine adds one more running coroutine on the dragon during a volley. Killing the dragon should end it along with the attack, provided the death path stops all of the component's coroutines, which is probably so and worth confirming. Starting it on this same component is what makes that work. The fireball attack with a single shot and the fire-breathing ones are outside the request, and I leave them as they are.

The comments on the two volley attacks state fixed counts and gaps, and the one in OnHit says the colour goes back to white, so those need rewording to stay true. For callers nothing moves: DragonCollision still calls OnHit with the character, and DragonManager still collects the Dragon components among its children. The three settings are public fields in the manner of a Unity inspector value, so existing prefabs should pick up the defaults and stay calm until someone raises the threshold.

A test should pin down the calm case first: with the threshold at 0, nine hits never set the flag, the colour returns to white each time, and the volleys have 3 and 7 balls. Then, with a threshold of 3, it should show that the sixth hit changes nothing, the seventh roars once and leaves the enraged colour, and the eighth does not roar. For volleys it should check counts of 5 and 9 and that the time from first to last ball stays about 1 s and 4.2 s. The TripleFireBall animation is probably drawn for three shots, so how five look against it needs a playthrough.

@@ -46,6 +46,26 @@
   /// </summary>
   private int mLife = 10;
   private bool mIsAlive = true;
+
+  /// <summary>
+  /// Remaining lives at which the dragon becomes enraged. The default of 0 switches the rage off,
+  /// because the hit that leaves no life kills the dragon instead; 9 or more enrages it on the
+  /// first counted hit.
+  /// </summary>
+  public int mEnragedLife = 0;
+  /// <summary>
+  /// Fireballs that an enraged dragon adds to each triple or moving volley; a value below 0 counts
+  /// as 0.
+  /// </summary>
+  public int mEnragedExtraFireBalls = 2;
+  /// <summary>
+  /// Body colour of an enraged dragon, shown between the red hit flashes.
+  /// </summary>
+  public Color mEnragedColor = new Color(1f, 0.6f, 0.3f, 1f);
+  /// <summary>
+  /// Set by OnHit when the remaining lives reach mEnragedLife, and never cleared again.
+  /// </summary>
+  private bool mIsEnraged;
 
   private void Awake() {
     mHitByCharacters = new List<Character>();
@@ -281,7 +301,7 @@
 
   /// <summary>
   /// Triple fireball: three balls go out 0.5 s apart, the first one 0.3 s after the animation
-  /// starts, so the volley spans 1 s.
+  /// starts, so the volley spans 1 s. An enraged dragon fits its extra balls into the same 1 s.
   /// </summary>
   private IEnumerator ShootTripleFireBallCoroutine() {
     if (mDragonShotData != null) {
@@ -299,11 +319,7 @@
       mShadow.CrossFade("TripleFireBall");
       yield return new WaitForSeconds(0.3f);
 
-      ShootFireBall();
-      yield return new WaitForSeconds(0.5f);
-      ShootFireBall();
-      yield return new WaitForSeconds(0.5f);
-      ShootFireBall();
+      yield return StartCoroutine(ShootVolleyCoroutine(3, 0.5f));
 
       yield return new WaitForSeconds(0.3f);
 
@@ -324,8 +340,34 @@
   }
 
   /// <summary>
+  /// Shoots aCount fireballs aInterval seconds apart, the first one at once, and ends with the last
+  /// ball. An enraged dragon adds mEnragedExtraFireBalls and shortens the interval to match, so the
+  /// volley keeps the span it has without them.
+  /// </summary>
+  private IEnumerator ShootVolleyCoroutine(int aCount, float aInterval) {
+    // The rage is read once at the start, so a hit that enrages the dragon in the middle of a
+    // volley only changes the next one.
+    if (mIsEnraged) {
+      int lCount = aCount + Mathf.Max(0, mEnragedExtraFireBalls);
+      // Scales by the number of gaps between balls; callers pass at least two balls, so the
+      // divisor is never 0.
+      aInterval *= (aCount - 1) / (float) (lCount - 1);
+      aCount = lCount;
+    }
+
+    for (int i = 0; i < aCount; i++) {
+      if (i > 0) {
+        yield return new WaitForSeconds(aInterval);
+      }
+
+      ShootFireBall();
+    }
+  }
+
+  /// <summary>
   /// Moving fireball: the 5 s sweep along mMoveDirection starts together with the SingleFireBall
-  /// animation. Seven balls go out 0.7 s apart, from 0.3 s to 4.5 s, spread along the path.
+  /// animation. Seven balls go out 0.7 s apart, from 0.3 s to 4.5 s, spread along the path. An
+  /// enraged dragon fits its extra balls between the same two times.
   /// </summary>
   private IEnumerator StartMovingFireballCoroutine() {
     if (mDragonShotData != null) {
@@ -348,19 +390,7 @@
       mShadow.CrossFade("SingleFireBall");
       yield return new WaitForSeconds(0.3f);
 
-      ShootFireBall();
-      yield return new WaitForSeconds(0.7f);
-      ShootFireBall();
-      yield return new WaitForSeconds(0.7f);
-      ShootFireBall();
-      yield return new WaitForSeconds(0.7f);
-      ShootFireBall();
-      yield return new WaitForSeconds(0.7f);
-      ShootFireBall();
-      yield return new WaitForSeconds(0.7f);
-      ShootFireBall();
-      yield return new WaitForSeconds(0.7f);
-      ShootFireBall();
+      yield return StartCoroutine(ShootVolleyCoroutine(7, 0.7f));
 
       yield return new WaitForSeconds(0.3f);
 
@@ -391,9 +421,16 @@
       if (mLife <= 0) {
         Die();
       } else {
+        // mLife is at least 1 here, so an mEnragedLife of 0 never triggers the rage.
+        if (!mIsEnraged && mLife <= mEnragedLife) {
+          mIsEnraged = true;
+          AudioController.Play(ESound.DragonSpitFireRoar.ToString(), transform);
+        }
+
         AudioController.Play(ESound.DragonHit.ToString(), transform.position, null);
         mHitByCharacters.Add(aCharacter);
-        // Flashes the body red; ResetHitCoroutine restores white after 0.05 s.
+        // Flashes the body red; after 0.05 s ResetHitCoroutine restores white, or mEnragedColor
+        // once the dragon is enraged.
         mAnimation.mMeshColor = Color.red;
         StartCoroutine(ResetHitCoroutine(aCharacter));
       }
@@ -418,7 +455,7 @@
   /// </summary>
   private IEnumerator ResetHitCoroutine(Character aCharacter) {
     yield return new WaitForSeconds(0.05f);
-    mAnimation.mMeshColor = Color.white;
+    mAnimation.mMeshColor = mIsEnraged ? mEnragedColor : Color.white;
     yield return new WaitForSeconds(0.35f);
     mHitByCharacters.Remove(aCharacter);
   }
